When a menu or player check fails in these video tests, the failure says almost nothing. A missing player, or a leftover one, shows only a bare "sequence contains" error. A stray control in the course panel shows only an invalid cast. Failures should say which series was open, how many players were found, which forms or controls were involved, and what was missing.

Two helpers carry most of the checks in this class. `開選單` sets the series, shows the menu and returns the panel's children through `Cast<Button>()`. `播放中` takes the single open `Video` form with `Single()`, reads the text of `播放器` and closes the form. Both stop the test in the right cases, but the messages do not help. If a click opens no player, or an earlier player was never closed, `Single()` throws `InvalidOperationException`, which says only that the sequence has no elements or more than one. If the panel holds a label or scroll control, `Cast<Button>()` throws an `InvalidCastException` that names neither the series nor the control. If `Panel` or `播放器` cannot be found, `[0]` fails with an index-out-of-range error. The test name is all that is left to go on. This matters most in the long test that walks four series one after another.

I want each of these cases to fail as an assertion whose message names the facts. One option is to wrap the helpers in try/catch and rethrow. That keeps the bare exceptions and adds noise. Checking the condition first with `Assert.True(condition, message)` fits better. That overload is part of xUnit 2, and `Assert` is already used here, so nothing new is needed. One small helper describes a control as its type name plus its `Name`. Because `Form` is a `Control`, the same helper can list the open forms in the player message and the stray children in the panel message.

No check may get weaker. The player helper still requires exactly one `Video` form. It now tests `Length == 1` on an array instead of calling `Single()`, and it still closes that form and returns the same address. The menu helper still rejects any non-Button child before casting, so the returned array matches what it returns today. Only the failure type and message change. The missing-`Panel` and missing-`播放器` cases become assertions that name the series or the control. When no forms are open at all, the form list would be empty, so the message says （無） instead of ending blankly. The comment about Cast throwing is now false and must be reworded, and I will add a short comment in `播放中` explaining the count check.

Example: suppose the click on `盤後[4]` opened no player. Today the failure reads "Sequence contains no elements". With the new lines it reads "預期恰有一個 Video 視窗，實際為 0 個；開啟中的視窗：影片目錄表(影片目錄表)" or similar, depending on what is open. That shows at once whether the menu stayed open or the player was never created. Another example: if the `盤後解析` panel gained a `Label` named `L1`, today the failure is an invalid cast. With the new lines it reads "選單 Button_盤後解析 的 Panel 含有非 Button 的子控制項：Label(L1)".

The tests that use these helpers need no change. The button counts, addresses and disposal checks stay the same, and passing runs behave exactly as before.

@@ -21,16 +21,34 @@
             Properties.Settings.Default.影片系列選擇 = 選擇;
             選單 = new 影片目錄表();
             選單.Show();
-            // The course buttons are the direct children of the control named Panel; a non-Button
-            // child would make Cast throw.
-            return 選單.Controls.Find("Panel", true)[0].Controls.Cast<Button>().ToArray();
+            // The course buttons are the direct children of the control named Panel; a missing Panel
+            // or a non-Button child fails with the series and the offending controls named.
+            Control[] 面板 = 選單.Controls.Find("Panel", true);
+            Assert.True(面板.Length > 0, "選單 " + 選擇 + " 上找不到名為 Panel 的控制項");
+            Control[] 非按鈕 = 面板[0].Controls.Cast<Control>().Where(c => !(c is Button)).ToArray();
+            Assert.True(非按鈕.Length == 0,
+                "選單 " + 選擇 + " 的 Panel 含有非 Button 的子控制項：" + string.Join("、", 非按鈕.Select(描述)));
+            return 面板[0].Controls.Cast<Button>().ToArray();
+        }
+
+        static string 描述(Control 控制項)
+        {
+            return 控制項.GetType().Name + "(" + 控制項.Name + ")";
         }
 
         static string 播放中()
         {
-            // Single throws if no Video form is open or if more than one is.
-            Video 影片 = Application.OpenForms.OfType<Video>().Single();
-            string 位址 = 影片.Controls.Find("播放器", true)[0].Text;
+            // Exactly one Video form must be open; otherwise the failure lists every open form so it
+            // shows whether the player never opened or an earlier one was left behind.
+            Video[] 影片們 = Application.OpenForms.OfType<Video>().ToArray();
+            Form[] 開啟中 = Application.OpenForms.Cast<Form>().ToArray();
+            Assert.True(影片們.Length == 1,
+                "預期恰有一個 Video 視窗，實際為 " + 影片們.Length + " 個；開啟中的視窗："
+                + (開啟中.Length == 0 ? "（無）" : string.Join("、", 開啟中.Select(描述))));
+            Video 影片 = 影片們[0];
+            Control[] 播放器 = 影片.Controls.Find("播放器", true);
+            Assert.True(播放器.Length > 0, "Video 視窗上找不到名為 播放器 的控制項");
+            string 位址 = 播放器[0].Text;
             影片.Close();
             return 位址;
         }
